The product model given to print templates carries fat, fiber, carbohydrate and energy only as the product record stores them for the chosen size and department. A label for one portion or a whole pack needs those figures for a different quantity. A template that multiplies the numbers itself still cannot use the ready GOST strings, because they are already formatted from the stored amounts. Let whoever converts a product ask for nutrition scaled to a quantity, with numbers, kilojoules and GOST strings all agreeing. Conversions that do not ask for scaling must give exactly what they give today.

ToModelProduct looks up nutrition once through GetNutritionValue and copies the result straight into the model. Fat, fiber and carbohydrate each appear as a number and as a string from FormatMacrosByGOST. Energy appears in kilocalories and in kilojoules, each with its own string from FormatEnergyByGOST. Nothing in the signature lets a caller say how much of the product the figures should describe, so the model always speaks for the stored quantity.

That hurts most with the strings. A template could multiply FatAmount by a portion share on its own, but FatAmountRuGOST is text by then, and the formatter probably rounds. Scaling text, or scaling a number that has already been rounded for display, is the wrong order. The scaling has to happen between the lookup and the formatting, and that point exists only inside this method.

I add a trailing optional decimal argument, nutritionFactor, with a default of 1. I prefer a plain factor to a weight in grams because a weight would force this method to know which quantity the stored amounts refer to, and nothing in these lines says so. UnitWeight sits on the same product and looks tempting, but deriving a factor from it would bake in the same guess about the basis and the unit. The caller knows the portion it prints and can work out the ratio. A second conversion method would repeat the long initializer for the sake of four multiplications, so one method with one more argument is the smaller thing to maintain.

Inside the method I compute four locals, fatAmount, fiberAmount, carbohydrateAmount and energyAmount, each as the stored amount or 0, times the factor. The numeric field and its string then read the same local, which is how energyKjAmount already works. It also stops the ?? 0 fallback from being written out twice for each macro. Kilojoules come from the scaled energyAmount, so the two energy units on a label describe the same quantity. Converting first and scaling afterwards could drift if the kilojoule helper rounds.

Take a product with FatAmount 12.5 and EnergyAmount 250, printed for a portion that is 0.3 of the stored quantity. Today the model holds 12.5 and 250, and the formatters receive those same values whatever the portion is. With a factor of 0.3, FatAmount becomes 3.75 and FormatMacrosByGOST receives 3.75, while EnergyAmount becomes 75 and CalculateKJouleFromKCal receives 75. With no factor given, the results are 12.5 and 250 as before. Multiplying a decimal by 1m also leaves its scale alone, so 12.50 does not turn into 12.5 or 12.500 in a template that prints the raw number.

A missing amount still reads as zero, since the fallback runs before the multiplication. A factor of 0 gives zeros everywhere, and a negative one would give negative nutrition. I state in the method's comment that the factor is expected not to be negative and add no check, because a negative portion has no meaning a caller would want. Price, weights and cooking times are left out of the scaling on purpose: they describe the product, not the printed quantity.

The providers for assembly charts and returned invoices convert products today, and the returned invoice one passes exactly the product, its default size and a department. Such a call keeps compiling and takes the default. I am assuming the nutrition amounts are decimals, as the domain suggests; that still has to be confirmed by a build. Any provider that wants portion figures has to start passing a factor, which is separate work.

A test should convert one product without a factor and with 1, and expect equal models. It should then use 0.3 and check all four numbers, and check that each GOST string equals the formatter's output for the scaled number. A case with EnergyAmount unset should still give zero in both units. The comment that calls the copied numbers raw also needs rewording, since they can now be scaled.

@@ -5,7 +5,8 @@
  * pass a missing reference through as null instead of throwing. Localized text comes from
  * NameLocal or a .Local member, and most nullable numbers collapse to 0 through ?? 0. The methods
  * call one another to build object graphs, so converting a product or user pulls in its
- * categories, legal person, role and so on.
+ * categories, legal person, role and so on. Product nutrition can be scaled to a printed
+ * quantity, such as a portion or a pack; nothing else in a model is scaled.
  */
 using Brarovo.Common;
 using Brarovo.Common.Localization;
@@ -48,8 +49,13 @@
         /// department; productSize and department are used only by GetNutritionValue. Missing
         /// nullable numbers become 0, so a template cannot tell an unset price, cooking time or
         /// nutrition amount from a real zero.
-        /// </summary>
-        public static ModelProduct ToModelProduct(this Product value, ProductSize productSize, DepartmentEntity department)
+        /// nutritionFactor is the ratio of the printed quantity to the quantity the stored
+        /// nutrition refers to, for example 0.3 for a portion of three tenths. It applies to the
+        /// nutrition fields only and is expected not to be negative; the default of 1 keeps the
+        /// stored amounts.
+        /// </summary>
+        public static ModelProduct ToModelProduct(
+            this Product value, ProductSize productSize, DepartmentEntity department, decimal nutritionFactor = 1m)
         {
             if (value == null)
                 return null;
@@ -57,13 +63,19 @@
             // Nutrition is looked up once and reused by every nutrition field below, so all
             // amounts come from the same size and department.
             var nutrition = value.GetNutritionValue(productSize, department);
-            // Kilojoules are derived from the kilocalorie amount, with a missing amount treated as
-            // 0. The result is kept in a local so the numeric field and its GOST-formatted string
-            // use the same value.
-            var energyKjAmount = ProductValuesHelper.CalculateKJouleFromKCal(nutrition.EnergyAmount ?? 0);
-
-            // Each macro is copied twice, as the raw number and as a string from the GOST helpers;
-            // energy appears four times, in kilocalories and kilojoules, each raw and formatted.
+            // Amounts are scaled before any formatting, with a missing amount treated as 0. Each
+            // result is kept in a local so the numeric field and its GOST-formatted string use the
+            // same value.
+            var fatAmount = (nutrition.FatAmount ?? 0) * nutritionFactor;
+            var fiberAmount = (nutrition.FiberAmount ?? 0) * nutritionFactor;
+            var carbohydrateAmount = (nutrition.CarbohydrateAmount ?? 0) * nutritionFactor;
+            var energyAmount = (nutrition.EnergyAmount ?? 0) * nutritionFactor;
+            // Kilojoules are derived from the scaled kilocalorie amount, so both energy units
+            // describe the same quantity.
+            var energyKjAmount = ProductValuesHelper.CalculateKJouleFromKCal(energyAmount);
+
+            // Each macro is given twice, as the scaled number and as a string from the GOST helpers;
+            // energy appears four times, in kilocalories and kilojoules, each as number and string.
             // Parent uses ?. while the other nested conversions rely on the null-tolerant
             // extensions; both give null for a missing reference. IsFixedSize is filled from
             // IsFixedPrice and Barcode from FirstBarCode.
@@ -107,14 +119,14 @@
                 DefaultMaximumStoreBalanceLevel = value.DefaultMaximumStoreBalanceLevel ?? 0,
                 ProductTypeForCooking = value.ProductTypeForCooking.ToModelProductTypeForCooking(),
                 CookingType = value.CookingType.ToModelCookingType(),
-                FatAmount = nutrition.FatAmount ?? 0,
-                FatAmountRuGOST = ProductValuesHelper.FormatMacrosByGOST(nutrition.FatAmount ?? 0),
-                FiberAmount = nutrition.FiberAmount ?? 0,
-                FiberAmountRuGOST = ProductValuesHelper.FormatMacrosByGOST(nutrition.FiberAmount ?? 0),
-                CarbohydrateAmount = nutrition.CarbohydrateAmount ?? 0,
-                CarbohydrateAmountRuGOST = ProductValuesHelper.FormatMacrosByGOST(nutrition.CarbohydrateAmount ?? 0),
-                EnergyAmount = nutrition.EnergyAmount ?? 0,
-                EnergyAmountRuGOST = ProductValuesHelper.FormatEnergyByGOST(nutrition.EnergyAmount ?? 0),
+                FatAmount = fatAmount,
+                FatAmountRuGOST = ProductValuesHelper.FormatMacrosByGOST(fatAmount),
+                FiberAmount = fiberAmount,
+                FiberAmountRuGOST = ProductValuesHelper.FormatMacrosByGOST(fiberAmount),
+                CarbohydrateAmount = carbohydrateAmount,
+                CarbohydrateAmountRuGOST = ProductValuesHelper.FormatMacrosByGOST(carbohydrateAmount),
+                EnergyAmount = energyAmount,
+                EnergyAmountRuGOST = ProductValuesHelper.FormatEnergyByGOST(energyAmount),
                 EnergyKJouleAmount = energyKjAmount,
                 EnergyKJouleAmountRuGOST = ProductValuesHelper.FormatEnergyByGOST(energyKjAmount),
                 SourceNature = value.SourceNature.ToModelSourceNature(),
